Sorting and comparing a SortKey give two different answers. CompareTo takes the two flags into account, while the relational operators rank by the indices alone. For two keys that differ only in a flag, such as the right and left control of one point, <, >, <= and >= are all false. Make the four operators follow the order CompareTo already gives, so flags break ties there too. Keep ranking by the three indices alone available to callers who want that. Ordering should also stay correct for indices beyond the documented maximums.

The type has two orders at the moment. CompareTo builds a weighted sum from the three indices and adds 4 for isReversed and 2 for isHidden. The < and > operators compare ToUInt64 results, and their comment says outright that flags do not affect them. The <= and >= operators then mix the two views: they accept a strictly smaller or larger ToUInt64, or full equality, which includes the flags.

That mixture leaves a hole. Take a = (0, 0, 0, true, false) and b = (0, 0, 0, false, false). CompareTo computes 2^48 + 2^32 + 8 + 4 for a and 2^48 + 2^32 + 8 for b, so a.CompareTo(b) is 1. The operators see the same ToUInt64 on both sides, so a > b and a < b are both false. Because a == b is false as well, a >= b and a <= b are false too. Nothing relates the two keys, although CompareTo ranks them without hesitation.

This is no exotic input. Under the PointAddress alias the flags mean right and left control point, so the two handles of one point are exactly such a pair. With (3, 1, 2, true, false) and (3, 1, 2, false, true), CompareTo separates them by 4 against 2 and returns 1, while all four operators answer false. Code that reads !(a > b) as a <= b goes wrong here, and a list sorted through IComparable can fail a check written with <=.

There are two ways to close the hole. One is to let <= and >= ignore the flags, matching < and >. Then a <= b and a >= b would both hold for keys that == calls different, and the operators would still disagree with CompareTo. The other is to let all four operators follow CompareTo. I choose the second, because CompareTo already agrees with equality: as long as the terms do not overlap, it returns 0 only when all five fields match.

With that settled, each operator becomes a test of the sign of left.CompareTo(right). I prefer this to repeating any field logic in the operators, since the present trouble comes precisely from having the order written down twice. With a single definition, <= is the negation of > for every pair, and both <= and >= hold only when the keys are equal.

I also want CompareTo itself to stop depending on packed numbers. The weights 2^48, 2^32 and 8 give the right order only while each term stays below the next one. A field-by-field comparison states the same intent directly: group first, then animation, then key, then isReversed, then isHidden. There is no arithmetic in it that could overflow, and a reader does not have to check powers of two to trust it.

Inside the documented limits the result must be identical, so I check the weights. The flags contribute at most 6, less than the 8 that one step of keyIndex is worth. With a key of at most 4095 the key term is at most 32768, far below 2^32. The animation term stays below 2^48 as long as animIndex + 1 is under 65536. Each field therefore dominates everything after it, which is the lexicographic order. isReversed outweighs isHidden, so it has to be compared first, with false before true.

Outside the limits the present sum can go wrong. With groupIndex 32767 the first term is 32768 * 2^48, which is 2^63 and wraps to a negative long in ordinary unchecked arithmetic. Compared with (0, 0, 0), CompareTo then returns -1, placing the larger group first. Comparing the fields gives 32767 against 0 and returns 1. Such a strip index is unlikely in practice, but it costs nothing to have the order hold there too.

Some callers may want the index-only ranking that < offers today, for example to treat a point and its control handles as one position. I keep that as a public method, ComparePositionTo, and let CompareTo begin with it. That way the index order is also written once, and the flags are visibly a second step. For a and b above it returns 0, while CompareTo goes on to the flags and returns 1. The alternative is for those callers to compare ToUInt64 values by hand, which brings the packing limits back.

The caller I have to think about is the channel slot code, which orders its items with a.SortKey() < b.SortKey(). For keys whose indices differ within the limits, nothing changes. For keys that differ only in a flag, the comparison used to report a tie and now puts the false flag first. I still have to check whether those keys ever carry a flag; if they do not, its order is the same as now. Several other places build keys with both flags false, and keys like that keep their ranking among themselves.

Indices below -1 need a thought as well. The invalid key uses -1 everywhere, and its comment says its ToUInt64 is 0, so something like -2 probably wraps around to a very large unsigned value and ranks last under the present < operator. Field comparison ranks it before -1, the natural place. I do not regard -2 as a legitimate index, so I accept this difference.

The return values deserve the same care. CompareTo returns exactly -1, 0 or 1 today, and some caller could test for one of those numbers instead of the sign. I therefore spell the results out with conditional expressions and do not pass on whatever int.CompareTo happens to return. Both methods keep to those three values.

Several comments become false and have to change along with the code. The header describes two separate rankings. The remarks on the maximum group and key index tie the limits to CompareTo, which no longer packs anything; the limits now matter only to ToUInt64. The comment on the invalid key derives its sort position from its ToUInt64 being 0. The conclusion still holds, since -1 is below every non-negative index, but the reason does not, and an invalid key without flags now also ranks below one that has a flag set.

A test should pin the agreement itself: over a small set of keys covering different groups, animations, keys and all four flag combinations, each operator must match the sign of CompareTo, and CompareTo must be 0 exactly when == is true. Separate cases should fix that (0, 0, 0, true) is greater than (0, 0, 0, false), that isReversed outranks isHidden, that ComparePositionTo gives 0 for keys differing only in flags, and that group 32767 ranks above group 0.

@@ -2,8 +2,9 @@
  * Packs a group, animation and key index plus two flags into one value type that orders and
  * compares, with -1 in every index marking an invalid key. Under the PointAddress alias the same
  * fields serve as strip, segment and point, with the flags as right and left control point.
- * Equality compares all five fields. CompareTo ranks by a weighted sum that includes the flags,
- * while the <, >, <= and >= operators rank by ToUInt64, which leaves the flags out.
+ * Equality compares all five fields. CompareTo and the <, >, <= and >= operators share one order:
+ * group, animation and key index first, then the two flags. ComparePositionTo is the same order
+ * without the flags. ToUInt64 packs the three indices only and takes no part in comparing.
  */
 global using PointAddress = SortKey;
 using LSS; using LSS.GUI; using LSS.GUI.NewDesign.Shell; using LSS.GUI.NewDesign.VideoSceneWindow;
@@ -41,8 +42,8 @@
     }
 
     /// <summary>
-    /// Group indices up to this limit keep the ToUInt64 and CompareTo encodings from overlapping
-    /// the fields below them.
+    /// Group indices up to this limit are safe to encode with ToUInt64. Comparing keys does not
+    /// depend on the limit.
     /// </summary>
     public static int MaxGroupIndex()
     {
@@ -55,8 +56,8 @@
     }
 
     /// <summary>
-    /// With key at most 4095, key+1 is at most 4096, which fits below bit 24 in ToUInt64. Times 8,
-    /// it also stays under 2^32 in CompareTo.
+    /// With key at most 4095, key+1 is at most 4096, which fits below bit 24 in ToUInt64.
+    /// Comparing keys does not depend on the limit.
     /// </summary>
     public static int MaxKeyIndex()
     {
@@ -64,8 +65,8 @@
     }
 
     /// <summary>
-    /// All indices at -1 and both flags false. Its ToUInt64 is 0, so it sorts before any key with
-    /// non-negative indices.
+    /// All indices at -1 and both flags false. Its ToUInt64 is 0. It sorts before any key with
+    /// non-negative indices, and before a key with all indices at -1 that has a flag set.
     /// </summary>
     public static SortKey CreateInvalid()
     {
@@ -134,20 +135,37 @@
     }
 
     /// <summary>
-    /// Same shifted-by-one indices, weighted 2^48, 2^32 and 8, with isReversed adding 4 and
-    /// isHidden adding 2. Equal indices are therefore ordered by the flags: (0, 0, 0, true) ranks
-    /// above (0, 0, 0, false).
+    /// Ranks by group, then animation, then key index and ignores the flags, so keys that differ
+    /// only in a flag give 0. The indices are compared as they are, without packing, so the order
+    /// also holds beyond the Max...Index limits. Returns -1, 0 or 1.
+    /// </summary>
+    public int ComparePositionTo(SortKey other)
+    {
+        if (groupIndex != other.groupIndex)
+            return groupIndex < other.groupIndex ? -1 : 1;
+        if (animIndex != other.animIndex)
+            return animIndex < other.animIndex ? -1 : 1;
+        if (keyIndex != other.keyIndex)
+            return keyIndex < other.keyIndex ? -1 : 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// The full order, which the relational operators follow too. Position decides first. Equal
+    /// positions are ordered by isReversed and then by isHidden, false before true: (0, 0, 0, true)
+    /// ranks above (0, 0, 0, false). Returns -1, 0 or 1, and 0 only for keys that are equal.
     /// </summary>
     public int CompareTo(SortKey other)
     {
-        long own = (groupIndex + 1) * 281474976710656L + (animIndex + 1) * 4294967296L + (keyIndex + 1) * 8L + (isReversed ? 4 : 0) + (isHidden ? 2 : 0);
-        long others = (other.groupIndex + 1) * 281474976710656L + (other.animIndex + 1) * 4294967296L + (other.keyIndex + 1) * 8L + (other.isReversed ? 4 : 0) + (other.isHidden ? 2 : 0);
-
-        if (own == others)
-            return 0;
-        if (own < others)
-            return -1;
-        return 1;
+        int position = ComparePositionTo(other);
+        if (position != 0)
+            return position;
+
+        if (isReversed != other.isReversed)
+            return isReversed ? 1 : -1;
+        if (isHidden != other.isHidden)
+            return isHidden ? 1 : -1;
+        return 0;
     }
 
     public static bool operator != (SortKey left, SortKey right)
@@ -156,33 +174,31 @@
     }
 
     /// <summary>
-    /// Ranks by ToUInt64, so flags do not affect this operator.
+    /// Same order as CompareTo, so the flags decide between keys with equal indices. Use
+    /// ComparePositionTo to rank by the indices alone.
     /// </summary>
     public static bool operator < (SortKey left, SortKey right)
     {
-        return left.ToUInt64() < right.ToUInt64();
+        return left.CompareTo(right) < 0;
     }
 
     public static bool operator > (SortKey left, SortKey right)
     {
-        return left.ToUInt64() > right.ToUInt64();
-    }
-
-    /// <summary>
-    /// True when ToUInt64 is smaller or when all fields, flags included, are equal.
+        return left.CompareTo(right) > 0;
+    }
+
+    /// <summary>
+    /// True exactly when left does not rank above right. For any two keys at least one of the two
+    /// "or equal" operators is true, and both are true only when all five fields match.
     /// </summary>
     public static bool operator <= (SortKey left, SortKey right)
     {
-        if (left < right)
-            return true;
-        return left == right;
+        return left.CompareTo(right) <= 0;
     }
 
     public static bool operator >= (SortKey left, SortKey right)
     {
-        if (left > right)
-            return true;
-        return left == right;
+        return left.CompareTo(right) >= 0;
     }
 
     /// <summary>
